After an ordinary win, one that leads on to the next level, the result panel only invites the player to continue. It never says which level was cleared or how many moves were left over. Show both above the existing prompt, so that finishing efficiently feels rewarded.

In the branch that uses winTitle, contentTxt gets the fixed string "继续玩下一关" and buttonTxt gets "继续". The player therefore reads the same sentence after every such win, whether it was comfortable or came down to the last move. The figures that would tell these apart are within reach: the level is in BallGameManager.currentLevel and the unused moves are in RollingBallGameCtrl.moveLeft.

I want to build the text in a small private method, BuildWinText, and assign its result to contentTxt. Squeezing the condition into the branch would bury the sprite and button setup around it. A separate Text field for the summary is the other option, but it would need wiring in every scene, and the host creates this component with AddComponent, so a new reference could easily stay unset. Reusing contentTxt needs no setup. I keep the old sentence as the second line, and the title, button caption and confirm action stay as they are in this branch.

The edge case is a win on the final move. Reporting zero moves left reads like a reproach, so the moves part appears only when moveLeft is above zero, while the level is always shown. For a win on level 3 with 5 moves left, the panel shows "继续玩下一关" today; it will show "第3关通过，剩余5步" with that prompt beneath. For level 7 with moveLeft at 0, the first line becomes "第7关通过" and the prompt follows.

This relies on currentLevel still naming the level just cleared when the text is set. That is probably so, since the move to the next level belongs to the confirm action, but it has to be checked, as does whether the winning move is already deducted from moveLeft by then. A test should pin both strings, including the line break, and the boundary between 0 and 1 move left. The taller text should also be looked at once in the real layout.

@@ -45,7 +45,7 @@
 			} else {
                 titleImg.sprite = winTitle;
 			    titleImg.SetNativeSize();
-				contentTxt.text = "继续玩下一关";
+				contentTxt.text = BuildWinText();
 				buttonTxt.text = "继续";
 				onConfirm = () => {
 					Singleton<RollingBallGameCtrl>.Instance.UICtrl.SendMessage("HideUIGroup", "GameResult");
@@ -80,6 +80,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Content text for a win that leads on to the next level: the cleared level and any unused
+	/// moves on the first line, the prompt to continue on the second.
+	/// </summary>
+	string BuildWinText () {
+		string summary = "第" + Singleton<BallGameManager>.Instance.currentLevel + "关通过";
+		// A win on the very last move has no spare moves to praise, so only the level is shown.
+		if (Singleton<RollingBallGameCtrl>.Instance.moveLeft > 0) {
+			summary += "，剩余" + Singleton<RollingBallGameCtrl>.Instance.moveLeft + "步";
+		}
+		return summary + "\n继续玩下一关";
+	}
+
 	public void ConfirmBtn () {
 		if (onConfirm != null) {
 			onConfirm();
